When the volume shaders are composed, the sampler properties (transfer1d, random, solidColor, backgroundDepth and the two array variants) hand back whatever SamplerResources holds. If one of those resources is still unset, the failure shows up later as a bare null, and nothing says which sampler was missing.

Separately, calling layer() outside a shader throws an exception that names "idx" instead of "layer", so the error points at the wrong member.

Both failures should name the member that failed and, for samplers, the resource it needs. Valid use should behave exactly as it does today.

The six sampler properties in this part of VolumeShaders are one-line getters: transfer1d returns SamplerResources.TransferSampler, random returns RandomSampler, solidColor returns SolidColorSampler, backgroundDepth returns SolidDepthSampler, solidColorArr returns SolidColorArraySampler and backgroundDepthArr returns SolidDepthArraySampler. The ray caster reads them freely. It calls backgroundDepthArr.SampleLevel(...) and solidColorArr.SampleLevel(...), goes through randomV4d for jitter, and reaches transfer1d through classify1d. When FShade composes the shader, it probably evaluates these static properties on the CPU to get the sampler object it binds as a uniform.

The weakness is what happens when one of those resources is null. That can happen if composition runs before whatever fills SamplerResources; I still have to check the initialisation order there. Today the getter simply returns null, and the failure appears somewhere inside shader composition. There it probably surfaces as a NullReferenceException or a missing-uniform error that does not mention transfer1d or TransferSampler. Six samplers share the same failure shape, so a user has no way to tell which one is missing.

The second weakness is plain in the lines. layer() is a GLSLIntrinsic stub for gl_Layer whose body exists only for accidental CPU calls. It throws FShadeOnlyInShaderCodeException with string.Format("[FShade] {0} can only be called in shaders", "idx"). The name "idx" does not match anything here; the method is layer. fragCoord, further up in the class, gets this right and passes "fragCoord". So if layer is called outside a shader, the message "[FShade] idx can only be called in shaders" points at the wrong member.

For the samplers I want one small private helper, requireSampler<T>. It takes the sampler value, the property name and the resource name. If the value is non-null it returns it unchanged; otherwise it throws InvalidOperationException with a message naming both. The helper is generic with a class constraint, so one method serves both Sampler2d and Sampler2dArray. Each getter then becomes a single call to it. System is already imported, so InvalidOperationException needs no new using.

I considered checking each resource inline in its getter, an if with a throw in six places. That repeats the message format six times and invites the same drift that produced "idx". I also considered validating all six resources once, in the static constructor that lives with the vertex and fragment part of the class. That would move the failure earlier, but it would also fail shaders that never touch, say, the random sampler. It would also mean editing a different file. A per-property check fails exactly when a sampler is actually needed and names precisely that one, which is the diagnostic I want.

For the intrinsic stubs I add a second private helper, onlyInShader. It builds the FShadeOnlyInShaderCodeException with the exact existing format string, "[FShade] {0} can only be called in shaders". fragCoord passes "fragCoord" and layer passes "layer". The text for fragCoord stays identical to today's, because the format and argument are the same. Only layer's message changes, from "idx" to "layer", which is the point. Having both stubs go through one builder keeps the text from diverging again.

The helpers are plain static methods. They are called only from getter bodies and from intrinsic stub bodies. FShade replaces the stubs with gl_FragCoord and gl_Layer, so the helper calls inside them are never translated to GLSL. The sampler getters are probably evaluated rather than translated, so the null check runs on the CPU at composition time, which is where I want it.

Consider an example where SamplerResources.TransferSampler is null and a DVR shader is composed. Today transfer1d yields null, and the error comes later from inside FShade with no name attached. With the new getter, the first read throws InvalidOperationException. Its message is "[VolumeShaders] transfer1d needs SamplerResources.TransferSampler, which is null; it has to be set before the volume shaders are composed". When the resource is set, the same getter returns the very same object as before, and nothing downstream changes.

Now layer() called from ordinary C# code. Today it throws FShadeOnlyInShaderCodeException with "[FShade] idx can only be called in shaders". Afterwards it throws the same exception type with "[FShade] layer can only be called in shaders". fragCoord() called the same way produces "[FShade] fragCoord can only be called in shaders" both before and after.

There are some edge cases. The class constraint on requireSampler means it cannot accidentally be used with value types, which is correct since FShade's sampler types are classes. The exception type for missing resources is InvalidOperationException rather than ArgumentNullException, because nothing was passed in by the caller. The problem is program state that was not prepared in time. The stub exceptions keep their type, so any code catching FShadeOnlyInShaderCodeException still works.

Nothing else has to change. The property names, their types and their public visibility stay as they are, so the ray caster's uses compile and behave the same when the resources are present. The helpers are private and therefore cannot collide with names used in the other partial files; neither requireSampler nor onlyInShader sounds like something already there, but I will check the sibling partials for a clash. Comments in this region say nothing about the getters or the stub messages, so none become false.

A test should pin down both messages. For the stubs, it should call VolumeShaders.layer() and VolumeShaders.fragCoord() directly. It should then assert the exception type and that the messages are exactly "[FShade] layer can only be called in shaders" and "[FShade] fragCoord can only be called in shaders". For the samplers, a test can only force the null case if SamplerResources lets a test clear a field, which probably depends on how it is declared. If it does, the test should assert that reading each property throws InvalidOperationException and that the message contains the property and resource names. Otherwise a positive test is still useful: each property returns exactly the instance stored in SamplerResources.

I deliberately leave the shader-side functions alone. These include sampleGlobal, sampleWithLast, the normal estimation and classify1d. There is no logging channel inside GLSL, and any visible debug output there would change rendered results. The diagnostics belong at the CPU boundary, where the shader is assembled and where these stubs and getters actually execute.

@@ -144,7 +144,7 @@
             {
                 get
                 {
-                    return SamplerResources.TransferSampler;
+                    return VolumeShaders.requireSampler(SamplerResources.TransferSampler, "transfer1d", "TransferSampler");
                 }
             }
             public static V4d classify1d(double vLast, double vCurrent)
@@ -177,14 +177,37 @@
             {
                 get
                 {
-                    return SamplerResources.RandomSampler;
-                }
+                    return VolumeShaders.requireSampler(SamplerResources.RandomSampler, "random", "RandomSampler");
+                }
+            }
+
+            /// <summary>
+            /// Returns the sampler a shader property hands to FShade, or fails with a message that
+            /// names both the property and the missing sampler resource. Without this check a
+            /// missing resource only surfaces later, during shader composition, as an unnamed null.
+            /// </summary>
+            private static T requireSampler<T>(T sampler, string property, string resource) where T : class
+            {
+                if (sampler == null)
+                {
+                    throw new InvalidOperationException(string.Format("[VolumeShaders] {0} needs SamplerResources.{1}, which is null; it has to be set before the volume shaders are composed", property, resource));
+                }
+                return sampler;
+            }
+
+            /// <summary>
+            /// Builds the exception thrown when a GLSL intrinsic stub is called outside a shader;
+            /// the name passed in must be the name of the stub itself.
+            /// </summary>
+            private static FShadeOnlyInShaderCodeException onlyInShader(string name)
+            {
+                return new FShadeOnlyInShaderCodeException(string.Format("[FShade] {0} can only be called in shaders", name));
             }
 
             [GLSLIntrinsic("gl_FragCoord")]
             public static V4d fragCoord()
             {
-                throw new FShadeOnlyInShaderCodeException(string.Format("[FShade] {0} can only be called in shaders", "fragCoord"));
+                throw VolumeShaders.onlyInShader("fragCoord");
             }
             [InlineAttribute()]
             public static V4d randomV4d()
@@ -267,34 +290,34 @@
             {
                 get
                 {
-                    return SamplerResources.SolidColorSampler;
+                    return VolumeShaders.requireSampler(SamplerResources.SolidColorSampler, "solidColor", "SolidColorSampler");
                 }
             }
             public static Sampler2d backgroundDepth
             {
                 get
                 {
-                    return SamplerResources.SolidDepthSampler;
+                    return VolumeShaders.requireSampler(SamplerResources.SolidDepthSampler, "backgroundDepth", "SolidDepthSampler");
                 }
             }
             public static Sampler2dArray solidColorArr
             {
                 get
                 {
-                    return SamplerResources.SolidColorArraySampler;
+                    return VolumeShaders.requireSampler(SamplerResources.SolidColorArraySampler, "solidColorArr", "SolidColorArraySampler");
                 }
             }
             public static Sampler2dArray backgroundDepthArr
             {
                 get
                 {
-                    return SamplerResources.SolidDepthArraySampler;
+                    return VolumeShaders.requireSampler(SamplerResources.SolidDepthArraySampler, "backgroundDepthArr", "SolidDepthArraySampler");
                 }
             }
             [GLSLIntrinsic("gl_Layer")]
             public static int layer()
             {
-                throw new FShadeOnlyInShaderCodeException(string.Format("[FShade] {0} can only be called in shaders", "idx"));
+                throw VolumeShaders.onlyInShader("layer");
             }
         }
 
